A packet read that fails part way loses data. If a client's stream times out or runs dry after delivering only the start of a packet, GetPacket throws and the bytes it already took are gone. The next read then starts in the middle of that packet, and every later packet from that client is parsed from the wrong offset.

A caller that catches the failure and calls GetPacket again should get the interrupted packet whole. Clearing the read buffer or disconnecting the client should discard the incomplete packet. The exceptions raised by a failing stream should stay as they are.

GetPacket allocates a fresh array of PacketSize bytes and fills it with ReadExactly. When the stream delivers everything, that is fine. When Read throws, or returns 0 before the array is full, ReadExactly throws and the array goes out of scope. The bytes that were already read have left the stream, so nobody can get them back. The comment on PacketSize names the consequence: reads fall out of step with packet boundaries. Nothing in the packet read itself brings them back into step.

PacketSize is 1030, so take a stream that delivers 600 bytes of packet A and then throws an IOException because of a read timeout. Under the present lines the caller sees the exception and the 600 bytes are lost. If the caller tries again, ReadExactly collects the remaining 430 bytes of A and the first 600 bytes of packet B, and Parse receives that mixture. The call after that starts 600 bytes into B, and the offset never corrects itself. With the new lines the second call begins with the 600 held bytes, reads 430 more and parses A. The call after that starts at the first byte of B.

The cause is that progress lives only inside ReadExactly, which does not report how far it got when it fails. I therefore need a loop in GetPacket that keeps its own count. It makes the same decision as before when Read returns 0, namely an EndOfStreamException, and any exception from Read passes through untouched. A finally block stores the received bytes if there are some but fewer than PacketSize. A complete packet or a read that got nothing leaves nothing behind.

The held bytes have to belong to the stream and not to the client ID, because GetPacket also accepts a Stream directly, and that stream need not be in Clients. An ordinary dictionary keyed by Stream would keep such streams alive indefinitely. It would also be unsafe if different clients are read on different threads, which is probably how a server like this is used. ConditionalWeakTable solves both problems: it is thread-safe, and it lets an entry go once its stream is collected. The value is simply a byte array trimmed to what was received, so its length doubles as the count.

I considered disconnecting the client on a partial read instead. That would also prevent misaligned packets, but it turns a short timeout into a lost connection, and the overload that takes a Stream may have no client to disconnect. Peeking before reading is not an option either, since Stream offers no general way to do it.

At the start of a call the held bytes are taken out of the table and copied into the new array, and they go back only if the read fails again. Each call thus works on its own array, and repeated failures accumulate: 600 bytes, then 100 more before another timeout, leaves 700 held. I read through the Span overload of Read, so the loop hands the stream only the unfilled part of the array.

ClearReadBuffer needs to change as well. Its summary says it throws out leftovers from a previous response, and a held fragment is exactly that. A caller that times out, clears and sends a new request starts its next read on an empty array today, and that must remain so. The fragment is dropped before Flush, so that a Flush that throws does not leave it in place. The comment claiming that the method only calls Flush would become false, so it is reworded. It still says that an empty Flush leaves waiting input in the stream.

DisconnectClient drops the fragment after disposing the stream and removing the client. The weak table would release it eventually, but a disconnected stream has no use for it. The lookup by clientID still comes first, so an unknown ID keeps throwing KeyNotFoundException before anything is removed.

There are limits and small visible differences. Only bytes that Read has returned can be kept; if a stream consumes input and then throws inside one Read call, those bytes are still lost. A caller that recovers by reading the rest of the packet from the stream itself, or by rewinding a seekable stream, now has to call ClearReadBuffer first. Passing a null stream to GetPacket or ClearReadBuffer was never valid, but it now fails with ArgumentNullException instead of NullReferenceException.

A test should use a fake stream that returns 600 bytes, throws once, and then supplies the other 430 bytes and a second packet. Both packets should come out intact, and the original exception should reach the caller. The same script with a 0 return instead of a throw should give EndOfStreamException and then recover. A third case should call ClearReadBuffer after the failure and check that the next read starts on an empty array.

@@ -2,6 +2,7 @@
 using System.Collections.Generic;
 using System.IO;
 using System.Linq;
+using System.Runtime.CompilerServices;
 using Zaldefen.Common;
 
 
@@ -13,6 +14,12 @@
     /// Must match the client's packet size, or reads fall out of step with packet boundaries.
     /// </summary>
     private const int PacketSize = 1030;
+
+    /// <summary>
+    /// The start of a packet whose read failed part way, held per stream until the next read.
+    /// Keys are weak, so a stream that is never disconnected here can still be collected.
+    /// </summary>
+    private readonly ConditionalWeakTable<Stream, byte[]> partialPackets = new ConditionalWeakTable<Stream, byte[]>();
 
     /// <summary>
     /// This is the backing stream between the client and the server...
@@ -73,8 +80,10 @@
     public virtual void DisconnectClient(ushort clientID)
     {
       // An unknown ID throws KeyNotFoundException before anything is removed.
-      Clients[clientID].Dispose();
+      Stream tmpStream = Clients[clientID];
+      tmpStream.Dispose();
       Clients.Remove(clientID);
+      partialPackets.Remove(tmpStream);
     }
 
 
@@ -100,15 +109,55 @@
 
     }
 
+    /// <summary>
+    /// Moves the bytes held for the stream to the start of the buffer.
+    /// Returns how many bytes that was, 0 if none were held.
+    /// </summary>
+    private int TakePartialPacket(Stream toReadFrom, byte[] buffer)
+    {
+      if (partialPackets.TryGetValue(toReadFrom, out byte[] held) == false)
+      {
+        return 0;
+      }
+      partialPackets.Remove(toReadFrom);
+      held.CopyTo(buffer, 0);
+      return held.Length;
+    }
+
+    /// <summary>
+    /// Reads one packet. If the read fails part way, the bytes received so far are held, and
+    /// the next call for the same stream continues that packet.
+    /// </summary>
     public PacketType GetPacket(Stream toReadFrom)
     {
 
       //We have basically have a circular buffer and we are grabbing the first packet size
       byte[] header = new byte[PacketSize];
+      int received = TakePartialPacket(toReadFrom, header);
 
-      // Keeps reading until one full fixed-size packet is in; a stream at its end that
-      // returns 0 ends the read with EndOfStreamException.
-      toReadFrom.ReadExactly(header, 0, PacketSize);
+      try
+      {
+        // Keeps reading until one full fixed-size packet is in; a stream at its end that
+        // returns 0 ends the read with EndOfStreamException.
+        while (received < PacketSize)
+        {
+          int count = toReadFrom.Read(header.AsSpan(received));
+          if (count == 0)
+          {
+            throw new EndOfStreamException("Unable to read beyond the end of the stream.");
+          }
+          received += count;
+        }
+      }
+      finally
+      {
+        // Only a failed read gets here with part of a packet.
+        if (received > 0 && received < PacketSize)
+        {
+          partialPackets.AddOrUpdate(toReadFrom, header.AsSpan(0, received).ToArray());
+        }
+      }
+
       PacketType tmpPacket = new PacketType();
       tmpPacket.Parse(header);
       return tmpPacket;
@@ -120,8 +169,11 @@
     /// <param name="toReadFrom"></param>
     public void ClearReadBuffer(Stream toReadFrom)
     {
-      // Only calls Flush; for Stream types such as FTDI_SerialStream, whose Flush is empty, this
-      // discards no input.
+      // Drops the start of a packet held from a failed read, so the next read begins a new one.
+      partialPackets.Remove(toReadFrom);
+
+      // For Stream types such as FTDI_SerialStream, whose Flush is empty, this discards no input
+      // that is still waiting in the stream.
       toReadFrom.Flush();
     }
 
